The blank level places a map texture only for level 1, although the level-complete screen already has banners for ten levels and the player can be started on any of them. Opening any later level should find its map resource just as level 1 does.

`PutResources` registers the FX objects, the item prefabs and a single map texture, `Levels/1lvl`. `Open` builds the level-complete panel with "Level i Complete" and "Level i Failed" children for i from 1 to 10. `MakePlayer(iLevel)` accepts any level number, and the example program passes its own `iLevel` straight through before calling `Open`. So the blank level already claims to support ten levels, but only one of them has a map. CGame probably loads `Levels/` plus the level number plus `lvl` for the current level. For `MakePlayer(1)` that lookup finds the blank texture. For `MakePlayer(3)` it asks for `Levels/3lvl`, which nobody has put, and most likely gets null.

I do not want to special-case a few level numbers, and I do not want to thread the player's level into `PutResources`. That method is public, takes no arguments and has no player to read. Instead I give the class one level count and use it in both places that enumerate levels: the map textures in `PutResources` and the banners in `Open`. The two lists then cannot drift apart, and any level that can be picked is backed by a map. I could derive the count from `currentChapter.Levels`, but that belongs to the player, and `PutResources` is also meant to be usable without one. A plain constant of 10 matches the banner loop exactly.

For level 1 the behaviour is unchanged: `Levels/1lvl` is still a blank `Texture`. The banners keep the same names and the same order under `guiLevelComplete`, because the loop bound stays 10 and only now comes from the constant. Callers that rely on `Levels/1lvl` alone, or that never call `PutResources`, see no difference. The only visible change is that `Levels/2lvl` through `Levels/10lvl` now exist as blank textures.

A test should open a level other than 1, for example `MakePlayer(5)` followed by `Open()`, and check that the game starts without a missing-resource failure. It should also check that `Levels/10lvl` resolves while `Levels/11lvl` stays absent.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class CBlankLevel
 {
+	/// <summary>How many levels the blank level offers: one map and one pair of banners each.</summary>
+	public const int LevelCount = 10;
+
 	public static GameObject Blank(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
@@ -74,7 +77,11 @@
 			item.AddComponent<BoxCollider>().size = new Vector3(40, 40, 40);
 			Resources.Put(pref, item);
 		}
-		Resources.Put("Levels/1lvl", new Texture());
+		// One map per level, so any level the player is set to can be opened.
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			Resources.Put("Levels/" + i + "lvl", new Texture());
+		}
 	}
 
 	/// <summary>Builds the level's objects and resources, then starts CGame on its own object.</summary>
@@ -93,7 +100,7 @@
 		Button("Switch_base", hud, 200, 100);
 
 		GameObject complete = Blank("guiLevelComplete", null);
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			Blank("Level " + i + " Complete", complete);
 			Blank("Level " + i + " Failed", complete);
